An authorized backend call renews the login only when the stored expiry time says the token is about to run out. If the server rejects the token earlier, because the device clock is slow or the token was withdrawn, the call simply fails and the user gets a default result that a repeat with a fresh login could have avoided. When an authorized call is answered with 401, the app should log in again, with the usual loading popup, and repeat that call once. If the login fails or the repeat is refused too, the call should fail as it does today. Unauthorized calls stay unchanged.

Apart from an expiry check that itself throws, the only thing that makes Execute<T> renew a token today is the clock: as the header comment says, it calls GetToken again when the token is within two minutes of expiry. After that it builds one HttpRequestMessage with the bearer header, sends it, and looks at whether the status is a success. A 401 gets no treatment of its own. It is one more failed status, and the summary says every failure yields default(T).

That trusts two things the app does not control: that the device clock agrees with the server's, and that the server honours a token until its stated expiry. Take a token that expires at 10:00 UTC on a phone running ten minutes slow. At a true time of 10:03 the phone reads 09:53, seven minutes before expiry, so no early renewal happens. The stale token goes out and the server answers 401. For the freeze request, which is an Execute<bool> POST to AddFreezeRequest, the result is false, the same value a genuine refusal gives. Under the new behaviour the 401 leads to a login, the POST goes out again with the new token, and the caller receives whatever bool the server then returns.

I could widen the two-minute margin instead, but no margin covers every clock error, and none helps with a token withdrawn early. Logging in before every call would cover both at the price of an extra round trip each time. The 401 is the server's own statement that the token is no good, so reacting to it costs nothing on calls that succeed.

The existing message cannot be passed to SendAsync a second time, because HttpClient refuses a request that has already been sent. So the code that sets the Accept header, the JSON body and the bearer header has to run twice, and I move it unchanged into a private helper that both sends use. The helper reads the token field when it is called, so the second message picks up the AccessToken that GetToken has just stored. The first message is still built before the try block, which matters: a malformed url throws to the caller today, and building it inside the try would turn that into a caught exception.

The repeat has to be bounded. I write it as a plain condition after the first send and not as a loop, so there is at most one extra login and one extra send per call. If an endpoint answers 401 for a reason unrelated to the token, the second 401 replaces the first and falls into the same status check as before. The condition also requires addAuthorizationHeader, so an anonymous call that gets 401 never triggers a login.

When the login itself fails, GetToken returns an instance marked Error. I do not resend in that case; the original 401 response stays in the variable and is handled as it is today. GetToken will have stored the error instance over the rejected token, which loses nothing useful because the server had already refused that token. I pass true as its second argument so the user sees the loading popup while waiting. The early renewal probably does the same, but it is worth checking that a screen with its own popup open copes with the login closing it.

Repeating a POST deserves a thought. A 401 normally means the server turned the request away before acting on it, so sending it again should not create a second freeze request; I would confirm that for the endpoints that write. Two calls rejected at the same moment will each log in, which is wasteful but harmless as long as the backend accepts more than one live token per user, and that is probably so.

A test against a stand-in backend should pin down four cases: 401 then success gives the successful body after one login and two sends, with the second carrying the new token and the same JSON; 401 twice gives default after exactly two sends; 401 with a failing login gives default after one send; and an anonymous call answered with 401 causes no login. A first-time success should still make a single send.

@@ -3,7 +3,8 @@
  * typed results. GetToken posts the login model to "Login" and stores whatever comes back in a
  * static field, either a real token or an instance marked as an error. The generic Execute<T>
  * reads that field to attach a bearer header, and first calls GetToken again when the token is
- * within two minutes of expiry. Failed calls end in a default result, after showing a
+ * within two minutes of expiry. An authorized call answered with 401 logs in again and is resent
+ * once. Failed calls end in a default result, after showing a
  * developer-mode error page or App.SomethingWentWrong. The overloads that take an explicit base
  * address skip the token entirely and let send exceptions reach the caller.
  */
@@ -124,6 +125,8 @@
 
         /// <summary>
         /// Sends a request to Statics.ApiAddress + url and deserializes a success body into T.
+        /// If an authorized request is answered with 401, a new login is made and the request is
+        /// sent once more; the second answer is final.
         /// Every failure yields default(T), so for bool or int results a failure reads as false or
         /// 0.
         /// </summary>
@@ -160,21 +163,20 @@
                 return default;
             }
 
-            HttpRequestMessage request = new HttpRequestMessage(method, new Uri(Statics.ApiAddress + url));
-            request.Headers.Accept.Clear();
-            request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-            // A body, when given, must already be serialized JSON; it is sent as UTF-8.
-            if (bodyRequests != null)
-            {
-                request.Content = new StringContent(bodyRequests, Encoding.UTF8, "application/json");
-            }
-            if (addAuthorizationHeader)
-            {
-                request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _token.AccessToken);
-            }
+            HttpRequestMessage request = CreateRequest(url, method, addAuthorizationHeader, bodyRequests);
             try
             {
                 var response = await _client.SendAsync(request);
+                // The server can reject a token that still looks valid here, for example when the
+                // device clock is slow. If the new login fails, the 401 is handled below.
+                if (addAuthorizationHeader && response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                {
+                    TokenModel? renewedToken = await GetToken(Statics.LoginModel, true);
+                    if (renewedToken != null && !renewedToken.Error)
+                    {
+                        response = await _client.SendAsync(CreateRequest(url, method, addAuthorizationHeader, bodyRequests));
+                    }
+                }
                 if (response.IsSuccessStatusCode)
                 {
                     return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync(), _jsonSerializerSettings);
@@ -210,6 +212,27 @@
         }
 
         /// <summary>
+        /// Builds a request for Execute&lt;T&gt; with the token stored at the time of the call. A
+        /// sent HttpRequestMessage cannot be sent again, so every send needs its own.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(string url, HttpMethod method, bool addAuthorizationHeader, string bodyRequests)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(method, new Uri(Statics.ApiAddress + url));
+            request.Headers.Accept.Clear();
+            request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            // A body, when given, must already be serialized JSON; it is sent as UTF-8.
+            if (bodyRequests != null)
+            {
+                request.Content = new StringContent(bodyRequests, Encoding.UTF8, "application/json");
+            }
+            if (addAuthorizationHeader)
+            {
+                request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _token.AccessToken);
+            }
+            return request;
+        }
+
+        /// <summary>
         /// Takes the full base address from the caller and sends no Accept or Authorization header,
         /// with no token check. Returns the raw body on success and null otherwise; exceptions from
         /// the send are left to the caller.
